The list tests pin each of Find's matching rules with a single example, and several consequences of those rules go unchecked. Nothing shows that other case spellings of an id also match without moving the device. Nothing shows that a moved device can move back to its earlier product id, or that RemoveSame leaves a device with another vendor alone. Nothing shows that removing a moved device records its current product id, or that a later removal overwrites the recorded fields. These paths decide which phone a reconnect is attached to, so each deserves its own case.

The file tests `DeviceList` and `UnknownDevice`. For Find, the header states the rule: ids match regardless of case, and a device whose vendor and serial agree but whose product id differs is accepted, with its id rewritten. `FindMatchesTheIdOrMovesTheSameDeviceToItsNewId` backs this up with one case per branch. It looks up one lower-case spelling, one wrong serial and one wrong vendor, then moves the device once from 4EE1 to 4EE2.

That is the only coverage for the part of the list that decides which device object a reconnecting phone is matched to. Because of that, a few natural consequences of the rule are unpinned. Writing them down as cases is the small addition I want. It is not a change to the list.

The first gap is case. Only the all-lower-case spelling is tried. A mixed-case id such as "Usb\\Vid_18d1&Pid_4eE1\\sEr1" names the same device and should return the same object. An exact match, whatever its case, should also not count as a move. After such a lookup the id should still read "USB\\VID_18D1&PID_4EE1\\SER1" and PID should still be 0x4EE1. I put this in a `[Theory]` with `[InlineData]` for three spellings: upper, lower and mixed. Both attributes come from Xunit, which the file already imports, so no new using is needed.

The mismatch side gets the same treatment. The existing test shows that a wrong serial and a wrong vendor return null, but it never checks that the stored device is untouched afterwards. It also never tries a wrong vendor or serial combined with a changed product id. That combination is the one that could slip through, since a changed product id is exactly what triggers the move rule. A second theory feeds four ids: "OTHER" as serial, vendor 04E8 with product 4EE1, vendor 04E8 with product 4EE2, and vendor 18D1 with product 4EE2 and serial SER2. Each should give null and leave the id and PID as they were. Under the header's rule none of these agrees on both vendor and serial, so all four must fail.

The next gap is moving twice. Today the move is shown once: Find("USB\\VID_18D1&PID_4EE2\\SER1") returns the phone, whose PID becomes 0x4EE2 and whose OldPID becomes 0x4EE1. Apply the same rule again with the original id "USB\\VID_18D1&PID_4EE1\\SER1". Vendor 18D1 and serial SER1 agree and the product differs, so the device should move back. Its id should read the PID_4EE1 form again, PID should be 0x4EE1, and OldPID should be 0x4EE2, the product id it had just before. The first test shows OldPID taking the prior PID, so I expect the second move to behave the same way.

I also assert `Assert.Single(list)` at the end. The point of the move rule is to rewrite the stored device in place rather than add a second entry. The existing tests already use `Assert.Empty(list)`, so the list is enumerable and Single works on it.

For RemoveSame, the existing test only shows the positive case plus a repeat call. Stale shares vendor and serial with fresh, other differs by serial, and the repeat call returns false. What it does not show is a list where the only near-misses differ by vendor. I add a list holding `otherVendor` (04E8/4EE1/SER1), `otherSerial` (18D1/4EE1/SER2) and the device itself (18D1/4EE3/SER1). RemoveSame on the device should return false, and ToArray should still give the three entries in insertion order. This probably relies on RemoveSame using the same vendor-and-serial comparison as Find. The comment in the existing test describes it in exactly those terms, so I keep that phrasing in the new comment as well.

I considered putting the device with the other vendor outside the list and passing it in directly. Keeping every device inside the list mirrors how the existing RemoveSame test is built, though. The case I care about is an entry that must survive, not an argument that is absent.

The lastremoved fields have two gaps. First, the existing test removes one unknown device and then a known one, so overwriting is never shown. After the `RemoveAt(0)` the list is empty. I add an unknown device with id "USB\\VID_1234&PID_ABCD\\SER9", remove it, and expect 0x1234, 0xABCD and "SER9". The list is then empty again. That shows a later unknown removal replaces all three fields, not just the first one recorded.

Second, a moved device. The existing comment says the three fields come from the removed id. A device added as PID_4EE1 and then found under PID_4EE2 carries the 4EE2 id when it is removed. So lastremovedpid should be 0x4EE2 and not 0x4EE1, with vid 0x18D1 and psn "SER1" unchanged. Whether the list parses the id string or reads `DeviceNode.PID`, both now say 0x4EE2, so the expectation holds either way. This matters in practice: the recorded product id is the one a reconnect would next be compared against.

Compare one concrete input under today's and tomorrow's tests. With the phone stored as "USB\\VID_18D1&PID_4EE1\\SER1", the lookup Find("USB\\VID_04E8&PID_4EE2\\SER1") is exercised by no test today. Under the new theory it must return null, and the phone's id must still end in PID_4EE1. In the same way, removing the phone after one move is untested today. The new test expects lastremovedpid to be 0x4EE2.

Placing the new moved-device removal test after `RemovingAnUnknownDeviceRecordsItsVidPidAndSerial` makes one existing comment false. The doc comment on the `Usb` helper says the known device built with `isUnknown` set to false is used by "the last list test". I reword it to name that test directly, so it stays true wherever the tests sit. I also extend the file header with two sentences. One says a moved device can move back and records its current product id when removed. The other says RemoveSame follows Find's vendor-and-serial rule. That way the summary at the top still covers what the file checks.

Nothing else changes. No existing assertion is dropped or loosened, the helpers keep their signatures, and every new call (`Find`, `RemoveSame`, `Remove`, `RemoveAt`, `ToArray`, the lastremoved fields, `DeviceNode.PID` and `OldPID`) is already used the same way elsewhere in this file.

@@ -3,8 +3,10 @@
  * UnknownDevice from a USB instance id, and WiFi builds an AndroidDevice keyed by an IP address
  * with an IMEI. Every test starts from a new list, so no state carries over between tests. Find
  * matches ids regardless of case, and it also accepts a device whose vendor and serial agree but
- * whose product id changed, rewriting that device's id. Removing an unknown device records its
- * vendor id, product id and serial in the list's lastremoved fields.
+ * whose product id changed, rewriting that device's id. A device that has moved this way can move
+ * back to its former product id. Removing an unknown device records its vendor id, product id and
+ * serial in the list's lastremoved fields, taken from the id it has at that moment. RemoveSame
+ * follows the same vendor-and-serial rule as Find.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// isUnknown defaults to true, so removing these devices updates the lastremoved fields.
-        /// Passing false builds a known device, which the last list test uses to show that such a
-        /// removal leaves those fields alone.
+        /// Passing false builds a known device, which RemovingAnUnknownDeviceRecordsItsVidPidAndSerial
+        /// uses to show that such a removal leaves those fields alone.
         /// </summary>
         private static UnknownDevice Usb(string id, bool isUnknown = true)
         {
@@ -60,6 +62,62 @@
             Assert.Equal(0x4EE1, phone.DeviceInfo.DeviceNode.OldPID);
         }
 
+        [Theory]
+        [InlineData("USB\\VID_18D1&PID_4EE1\\SER1")]
+        [InlineData("usb\\vid_18d1&pid_4ee1\\ser1")]
+        [InlineData("Usb\\Vid_18d1&Pid_4eE1\\sEr1")]
+        public void FindIgnoresCaseWithoutMovingTheDevice(string id)
+        {
+            DeviceList list = new DeviceList();
+            UnknownDevice phone = Usb("USB\\VID_18D1&PID_4EE1\\SER1");
+            list.Add(phone);
+
+            // Every spelling names the stored id, so Find returns the device and leaves its id and
+            // product id as they were.
+            Assert.Same(phone, list.Find(id));
+            Assert.Equal("USB\\VID_18D1&PID_4EE1\\SER1", phone.DeviceInfo.Id);
+            Assert.Equal(0x4EE1, phone.DeviceInfo.DeviceNode.PID);
+        }
+
+        [Theory]
+        [InlineData("USB\\VID_18D1&PID_4EE1\\OTHER")]
+        [InlineData("USB\\VID_04E8&PID_4EE1\\SER1")]
+        [InlineData("USB\\VID_04E8&PID_4EE2\\SER1")]
+        [InlineData("USB\\VID_18D1&PID_4EE2\\SER2")]
+        public void FindNeitherMatchesNorMovesWhenVendorOrSerialDiffers(string id)
+        {
+            DeviceList list = new DeviceList();
+            UnknownDevice phone = Usb("USB\\VID_18D1&PID_4EE1\\SER1");
+            list.Add(phone);
+
+            // A changed product id only counts when vendor and serial both agree, so none of these
+            // finds the device and its id stays as it was added.
+            Assert.Null(list.Find(id));
+            Assert.Equal("USB\\VID_18D1&PID_4EE1\\SER1", phone.DeviceInfo.Id);
+            Assert.Equal(0x4EE1, phone.DeviceInfo.DeviceNode.PID);
+        }
+
+        [Fact]
+        public void FindMovesADeviceBackToItsFormerProductId()
+        {
+            DeviceList list = new DeviceList();
+            UnknownDevice phone = Usb("USB\\VID_18D1&PID_4EE1\\SER1");
+            list.Add(phone);
+
+            // First move: 4EE1 to 4EE2, as in the test above.
+            Assert.Same(phone, list.Find("USB\\VID_18D1&PID_4EE2\\SER1"));
+            Assert.Equal(0x4EE1, phone.DeviceInfo.DeviceNode.OldPID);
+
+            // Asking for the original id moves it back. PID returns to 0x4EE1 and OldPID now holds
+            // 0x4EE2, the product id it had just before.
+            Assert.Same(phone, list.Find("USB\\VID_18D1&PID_4EE1\\SER1"));
+            Assert.Equal("USB\\VID_18D1&PID_4EE1\\SER1", phone.DeviceInfo.Id);
+            Assert.Equal(0x4EE1, phone.DeviceInfo.DeviceNode.PID);
+            Assert.Equal(0x4EE2, phone.DeviceInfo.DeviceNode.OldPID);
+            // Still one entry: the moves rewrite the stored device in place.
+            Assert.Single(list);
+        }
+
         [Fact]
         public void FindByIMEISkipsTheGivenDeviceAndDevicesWithoutIMEI()
         {
@@ -97,6 +155,23 @@
             Assert.Equal(new IMobileDevice[] { other, fresh }, list.ToArray());
             // No other equal entry is left, so a second call returns false.
             Assert.False(list.RemoveSame(fresh));
+        }
+
+        [Fact]
+        public void RemoveSameLeavesDevicesWithAnotherVendorOrSerial()
+        {
+            DeviceList list = new DeviceList();
+            UnknownDevice otherVendor = Usb("USB\\VID_04E8&PID_4EE1\\SER1");
+            UnknownDevice otherSerial = Usb("USB\\VID_18D1&PID_4EE1\\SER2");
+            UnknownDevice device = Usb("USB\\VID_18D1&PID_4EE3\\SER1");
+            list.Add(otherVendor);
+            list.Add(otherSerial);
+            list.Add(device);
+
+            // Neither entry shares both vendor and serial with device, so nothing is removed and
+            // the order is kept.
+            Assert.False(list.RemoveSame(device));
+            Assert.Equal(new IMobileDevice[] { otherVendor, otherSerial, device }, list.ToArray());
         }
 
         [Fact]
@@ -138,6 +213,32 @@
             // removal unchanged.
             list.RemoveAt(0);
             Assert.Equal(0x18D1, list.lastremovedvid);
+
+            // A later unknown removal replaces all three fields.
+            UnknownDevice next = Usb("USB\\VID_1234&PID_ABCD\\SER9");
+            list.Add(next);
+            list.Remove(next);
+            Assert.Equal(0x1234, list.lastremovedvid);
+            Assert.Equal(0xABCD, list.lastremovedpid);
+            Assert.Equal("SER9", list.lastremovedpsn);
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void RemovingAMovedDeviceRecordsItsCurrentProductId()
+        {
+            DeviceList list = new DeviceList();
+            UnknownDevice phone = Usb("USB\\VID_18D1&PID_4EE1\\SER1");
+            list.Add(phone);
+            Assert.Same(phone, list.Find("USB\\VID_18D1&PID_4EE2\\SER1"));
+
+            // The fields come from the id the device has when it is removed, so the product id is
+            // 0x4EE2 rather than the 0x4EE1 it was added with.
+            list.Remove(phone);
+            Assert.Equal(0x18D1, list.lastremovedvid);
+            Assert.Equal(0x4EE2, list.lastremovedpid);
+            Assert.Equal("SER1", list.lastremovedpsn);
+            Assert.Empty(list);
         }
     }
 
